The nine Libya TM zone grids, zones 5 to 13, are each written out in full, although they differ only in the zone number and what follows from it. The rule for the code and central longitude exists only in a comment, so a mistyped digit in one grid would compile and silently shift coordinates. State the zone rule and the shared projection settings once in code, and have all nine grids come from it. Field names, EPSG codes, projection values, display names and declaration order must stay exactly as they are, and the comments must remain true.

Each of the nine zone fields, LibyaTMZone5 to LibyaTMZone13, spells out a complete ProjectedCoordinateSystem: a code, 9001, a transverse Mercator projection with six arguments, and a display name. Of all that, only three values change from one zone to the next: the code, the central longitude and the number at the end of the name. Everything else is the same text nine times over.

Those three values are not independent either. The comment on zone 10 gives the rule: the central longitude is 2 × zone − 1 and the code is 18305 + zone. So the whole definition of a grid follows from one small integer, but the code never says so. The knowledge sits in prose, and the numbers beside it are typed by hand.

That matters because of how a mistake would behave. If someone changed a longitude from 21 to 23 in zone 11, nothing would fail to compile and the name would still read correctly. The grid would just project around the wrong meridian. A slip in the scale or in the 200000 m offset of a single zone would be equally quiet, and a reader would have to compare nine near-identical blocks to find it.

I want the rule to be executable and to exist once. A private static method, CreateLibyaTMZone, takes the zone number, works out the code and the central longitude, and builds the system with the shared settings. Each zone field then becomes a single call carrying its own zone number, which is the only fact that really belongs to it.

Take zone 10. Today it passes 18315, a longitude of 19 and the name "LGD2006 / Libya TM zone 10". With the method, 18305 + 10 gives 18315, 2 × 10 − 1 gives 19, and the name is the fixed prefix followed by 10. The offsets stay at 200000 m and 0 m, the scale at 0.99995 and the ellipsoid at 7022.

The ends of the series are worth checking too, since an off-by-one would show there. Zone 5 currently has 18310 and longitude 9, and the method yields 18305 + 5 = 18310 and 2 × 5 − 1 = 9. Zone 13 currently has 18318 and longitude 25, and the method yields exactly those. The zones between move in steps of one for the code and two for the longitude, as the literals do now.

I considered a more general builder that takes code, longitude, offset, scale and name, so that every projected field could share it. For the zone grids that would shorten the text but leave the three linked values typed by hand in each call, which is the weakness I want gone. The UTM fields and the country-wide grid are not part of this numbering, so I leave them written as they are and confine the method to the one series whose rule it expresses.

Another option is to name the shared offset and scale as private constants and leave the nine constructor calls in place. That centralises two numbers but still leaves the code, the longitude and the name to agree by care alone. It would also put extra fields into a class marked with IsEpsgType, which is probably examined by reflection. A private method keeps the set of fields as it is, so I prefer it.

The EPSGNumber attribute cannot take the result of a method call, because attribute arguments have to be compile-time constants. The attributes therefore keep their literal codes, and one duplication survives: the attribute on a field has to equal the code its zone number produces. I say this in the method's comment so that it is not mistaken for something the method guarantees.

Static initialisation deserves a moment, since these are static readonly fields. Calling a static method from a field initialiser is safe here because the method reads no field of the class; it uses only its parameter, literals and the same outside types as now. The fields keep their order, and each still gets its own new object with its own Ellipsoid.FromEPSGNumber(7022) lookup.

On types, the longitude is currently given as an integer literal, and the computed value is an int as well, so I expect the same Longitude constructor to be chosen. The offset and scale remain literals in the method. The zone number joins the name through ordinary string concatenation, and for a small positive integer that gives plain digits, with no padding: zone 5 ends in "5", not "05", just as it does today.

I do not add a range check. The method is private and is called only by nine initialisers with fixed numbers, so a guard would protect against no real input, and an exception thrown there would surface as a type initialisation failure, which is harder to read than a wrong literal. The comment names zones 5 to 13 as the intended range, which is enough for someone who considers extending it.

Two comments need attention. The header says that each projected field repeats its attribute value as the constructor's first argument, which stops being true for the zone grids, so it has to distinguish them from the country-wide and UTM fields. The zone 10 summary carries the general rule today; it should keep its note on declaration order and its worked example and point to the method for the rule, so that there is one place to read it.

A test should pin the values rather than the formula. For each of the nine fields I would compare the code, the central longitude and the name against a literal table, for example 18314, 17 and "LGD2006 / Libya TM zone 9", along with the common offset and scale. A second check, comparing each field's EPSGNumber attribute with the code held by the object, would cover the one duplication that remains. How the test reads those values depends on the properties these types expose, which still has to be checked.

@@ -1,9 +1,11 @@
 
 /*
  * Declares fixed LGD2006 coordinate reference definitions as static readonly fields: fourteen
- * projected systems on the transverse Mercator projection and one transformation to WGS 84. Each
- * projected field repeats its EPSGNumber attribute value as the constructor's first argument, then
- * passes a 9001 code, a projection object and a display name. Every projection here uses an empty
+ * projected systems on the transverse Mercator projection and one transformation to WGS 84. The
+ * country-wide grid and the four UTM fields repeat their EPSGNumber attribute value as the
+ * constructor's first argument, then pass a 9001 code, a projection object and a display name. The
+ * nine Libya TM zone fields give only their zone number to CreateLibyaTMZone, which works out the
+ * same kinds of arguments from it. Every projection here uses an empty
  * origin latitude, a 0 m second offset and ellipsoid code 7022. The entries therefore differ only
  * in central longitude, first offset and scale factor. The runtime creates the fields during the
  * class's static initialisation, and no field reads another.
@@ -36,68 +38,23 @@
 
 
         /// <summary>
-        /// Zones 10 to 13 are declared before zones 5 to 9. Each zone's central longitude follows 2
-        /// × zone − 1, so zone 10 gives 19 and zone 13 gives 25. Its code follows 18305 + zone, so
-        /// 18305 + 10 = 18315.
+        /// Zones 10 to 13 are declared before zones 5 to 9. Zone 10: 2 × 10 − 1 = 19 and 18305 + 10
+        /// = 18315. The rule for all nine zones is in CreateLibyaTMZone at the end of this class.
         /// </summary>
         [EPSGNumber(18315)]
-        public static readonly ProjectedCoordinateSystem LibyaTMZone10 = new ProjectedCoordinateSystem(
-            18315,
-            9001,
-            new Projections.TransverseMercator(
-                                Latitude.Empty,
-                                new Longitude(19),
-                                new Distance(200000, DistanceUnit.Meters),
-                                new Distance(0, DistanceUnit.Meters),
-                                0.99995,
-                                Ellipsoid.FromEPSGNumber(7022)),
-            "LGD2006 / Libya TM zone 10"
-            );
+        public static readonly ProjectedCoordinateSystem LibyaTMZone10 = CreateLibyaTMZone(10);
 
 
         [EPSGNumber(18316)]
-        public static readonly ProjectedCoordinateSystem LibyaTMZone11 = new ProjectedCoordinateSystem(
-            18316,
-            9001,
-            new Projections.TransverseMercator(
-                                Latitude.Empty,
-                                new Longitude(21),
-                                new Distance(200000, DistanceUnit.Meters),
-                                new Distance(0, DistanceUnit.Meters),
-                                0.99995,
-                                Ellipsoid.FromEPSGNumber(7022)),
-            "LGD2006 / Libya TM zone 11"
-            );
+        public static readonly ProjectedCoordinateSystem LibyaTMZone11 = CreateLibyaTMZone(11);
 
 
         [EPSGNumber(18317)]
-        public static readonly ProjectedCoordinateSystem LibyaTMZone12 = new ProjectedCoordinateSystem(
-            18317,
-            9001,
-            new Projections.TransverseMercator(
-                                Latitude.Empty,
-                                new Longitude(23),
-                                new Distance(200000, DistanceUnit.Meters),
-                                new Distance(0, DistanceUnit.Meters),
-                                0.99995,
-                                Ellipsoid.FromEPSGNumber(7022)),
-            "LGD2006 / Libya TM zone 12"
-            );
+        public static readonly ProjectedCoordinateSystem LibyaTMZone12 = CreateLibyaTMZone(12);
 
 
         [EPSGNumber(18318)]
-        public static readonly ProjectedCoordinateSystem LibyaTMZone13 = new ProjectedCoordinateSystem(
-            18318,
-            9001,
-            new Projections.TransverseMercator(
-                                Latitude.Empty,
-                                new Longitude(25),
-                                new Distance(200000, DistanceUnit.Meters),
-                                new Distance(0, DistanceUnit.Meters),
-                                0.99995,
-                                Ellipsoid.FromEPSGNumber(7022)),
-            "LGD2006 / Libya TM zone 13"
-            );
+        public static readonly ProjectedCoordinateSystem LibyaTMZone13 = CreateLibyaTMZone(13);
 
 
         /// <summary>
@@ -105,66 +62,22 @@
         /// central longitude and differs only by its 500000 m first offset and 0.9996 scale.
         /// </summary>
         [EPSGNumber(18310)]
-        public static readonly ProjectedCoordinateSystem LibyaTMZone5 = new ProjectedCoordinateSystem(
-            18310,
-            9001,
-            new Projections.TransverseMercator(
-                                Latitude.Empty,
-                                new Longitude(9),
-                                new Distance(200000, DistanceUnit.Meters),
-                                new Distance(0, DistanceUnit.Meters),
-                                0.99995,
-                                Ellipsoid.FromEPSGNumber(7022)),
-            "LGD2006 / Libya TM zone 5"
-            );
+        public static readonly ProjectedCoordinateSystem LibyaTMZone5 = CreateLibyaTMZone(5);
 
 
         /// <summary>
         /// Zone 6: 2 × 6 − 1 = 11 and 18305 + 6 = 18311.
         /// </summary>
         [EPSGNumber(18311)]
-        public static readonly ProjectedCoordinateSystem LibyaTMZone6 = new ProjectedCoordinateSystem(
-            18311,
-            9001,
-            new Projections.TransverseMercator(
-                                Latitude.Empty,
-                                new Longitude(11),
-                                new Distance(200000, DistanceUnit.Meters),
-                                new Distance(0, DistanceUnit.Meters),
-                                0.99995,
-                                Ellipsoid.FromEPSGNumber(7022)),
-            "LGD2006 / Libya TM zone 6"
-            );
+        public static readonly ProjectedCoordinateSystem LibyaTMZone6 = CreateLibyaTMZone(6);
 
 
         [EPSGNumber(18312)]
-        public static readonly ProjectedCoordinateSystem LibyaTMZone7 = new ProjectedCoordinateSystem(
-            18312,
-            9001,
-            new Projections.TransverseMercator(
-                                Latitude.Empty,
-                                new Longitude(13),
-                                new Distance(200000, DistanceUnit.Meters),
-                                new Distance(0, DistanceUnit.Meters),
-                                0.99995,
-                                Ellipsoid.FromEPSGNumber(7022)),
-            "LGD2006 / Libya TM zone 7"
-            );
+        public static readonly ProjectedCoordinateSystem LibyaTMZone7 = CreateLibyaTMZone(7);
 
 
         [EPSGNumber(18313)]
-        public static readonly ProjectedCoordinateSystem LibyaTMZone8 = new ProjectedCoordinateSystem(
-            18313,
-            9001,
-            new Projections.TransverseMercator(
-                                Latitude.Empty,
-                                new Longitude(15),
-                                new Distance(200000, DistanceUnit.Meters),
-                                new Distance(0, DistanceUnit.Meters),
-                                0.99995,
-                                Ellipsoid.FromEPSGNumber(7022)),
-            "LGD2006 / Libya TM zone 8"
-            );
+        public static readonly ProjectedCoordinateSystem LibyaTMZone8 = CreateLibyaTMZone(8);
 
 
         /// <summary>
@@ -172,18 +85,7 @@
         /// is 18305 + 9 = 18314.
         /// </summary>
         [EPSGNumber(18314)]
-        public static readonly ProjectedCoordinateSystem LibyaTMZone9 = new ProjectedCoordinateSystem(
-            18314,
-            9001,
-            new Projections.TransverseMercator(
-                                Latitude.Empty,
-                                new Longitude(17),
-                                new Distance(200000, DistanceUnit.Meters),
-                                new Distance(0, DistanceUnit.Meters),
-                                0.99995,
-                                Ellipsoid.FromEPSGNumber(7022)),
-            "LGD2006 / Libya TM zone 9"
-            );
+        public static readonly ProjectedCoordinateSystem LibyaTMZone9 = CreateLibyaTMZone(9);
 
 
         /// <summary>
@@ -270,5 +172,33 @@
             "LGD2006 to WGS 84 (1)",
             new double[] { -208.4058, -109.8777, -2.5764, 0, 0, 0, 0.0 }
             );
+
+
+        /// <summary>
+        /// Builds one Libya TM zone grid from its zone number, for zones 5 to 13. The central
+        /// longitude is 2 × zone − 1 and the code is 18305 + zone, so zone 5 gives 9 and 18310, and
+        /// zone 13 gives 25 and 18318. The offsets, the scale and the ellipsoid are common to all
+        /// nine grids. The EPSGNumber attribute on each field must be a compile-time constant, so
+        /// it is still written by hand and has to equal the code computed here.
+        /// </summary>
+        /// <param name="zone">The zone number, from 5 to 13.</param>
+        /// <returns>A new projected system for the zone.</returns>
+        private static ProjectedCoordinateSystem CreateLibyaTMZone(int zone) {
+            int epsgNumber = 18305 + zone;
+            int centralLongitude = 2 * zone - 1;
+
+            return new ProjectedCoordinateSystem(
+                epsgNumber,
+                9001,
+                new Projections.TransverseMercator(
+                                    Latitude.Empty,
+                                    new Longitude(centralLongitude),
+                                    new Distance(200000, DistanceUnit.Meters),
+                                    new Distance(0, DistanceUnit.Meters),
+                                    0.99995,
+                                    Ellipsoid.FromEPSGNumber(7022)),
+                "LGD2006 / Libya TM zone " + zone
+                );
+        }
     }
 }
